An accommodation stores everything that decides whether a party may stay: sleeping places, babies without a bed, a minimum group size, pet rules, an online booking limit, arrival days and blocks. Yet it only answers for its capacity and for overlap with another block, so every caller has to combine the rest itself and can easily forget a rule. I want to ask an accommodation whether a given party can stay from arrival to departure, and get every objection at once. A block starting on the departure day is no objection. Impossible requests should be rejected with an exception. Existing answers, storage and serialization stay unchanged.

The entity carries the limits of a stay as loose properties: Slaapplaatsen, BabyCountWithoutBed, MinAantalPersonen, HuisdierenToegestaan, AantalHuisdieren, OnlineBeschikbaar, OnlineBoekenTotEnMet, Disabled, IsDeleted and the in-memory AankomstDagen. Only two members draw a conclusion from such data. Capaciteit turns Slaapplaatsen into a plain number, and IsBlockedInDaterange says whether one of the blocks overlaps the period of a given block. Anything between those two and a real answer is left to the caller.

That is a weak spot because the rules interact. A baby may or may not need a bed, a pet limit means nothing when pets are refused, and the online limit matters only to an online booking. Code that repeats these combinations can drift apart, and a forgotten rule shows up as a booking that should never have been taken. The entity already owns all the inputs, so the combined answer belongs there.

I put the question into a small immutable type, VerblijfAanvraag, with arrival, departure, persons, babies, pets and whether the booking is made online. A method with six loose arguments would work too, but then the date handling and the sanity checks would end up inside the entity. With a separate type, the entity can rely on whole days, a departure after the arrival and counts that make sense. The constructor throws when these do not hold, because a stay of zero nights or with minus one pet is a mistake of the caller and no property of the accommodation.

The answer is a flags enum, VerblijfBelemmering, returned by BelemmeringenVoor. A bare bool would hide the reason, and stopping at the first objection would make a user repair one thing only to meet the next. IsGeschiktVoor sits on top for callers that want only yes or no. Both are methods, not properties, so neither the mapping nor the data contract gains a member. The request and the enum are not used by any property of the entity either, so I see nothing that would pull them into the model.

For blocks, IsBlockedInDaterange looks reusable, but its bounds do not fit a stay. It compares with less-than-or-equal on both sides, which is right for two blocks whose TotEnMet day is included. A departure day is different: the guest leaves and the night after it is free. I therefore write the stay test separately, strict on the departure side and inclusive on the arrival side, and leave the existing method exactly as it is.

Take a stay from 10 July to 14 July and a block from 14 July to 16 July. Wrapped in a block of 10 to 14 July, the present method finds 14 July on or before 14 July and 10 July on or before 16 July, so it returns true. The new test asks whether 14 July lies before 14 July, which is false, so Geblokkeerd is not set. With a block from 8 to 10 July both give an objection, because 10 July itself still belongs to the block.

Time parts deserve a thought. The request keeps only dates, and the strict comparison against midnight of the departure day also catches a block that starts at noon on the last night. If I subtracted a day and kept the inclusive comparison, such a block would slip through, since noon lies after midnight of that day. So the strict form is simpler and safer too.

For the party, I count a baby as needing a sleeping place only beyond BabyCountWithoutBed, and a missing value there means every baby needs one. That reading follows from the name, though whoever maintains the booking rules should confirm it. The minimum looks at Personen alone, so babies do not help a small group reach it. A null MinAantalPersonen makes the lifted comparison false, which means no minimum.

As an example, take 4 sleeping places, 1 baby without a bed, a minimum of 2, pets allowed and AantalHuisdieren 1. Today Capaciteit gives 4 and nothing more. A party of 4 persons, 2 babies and 2 pets now needs 5 places, so the result holds TeVeelPersonen together with TeVeelHuisdieren. With 1 baby and 1 pet the same accommodation raises no objection from the party at all.

Pets need two separate reasons, because refusing animals and allowing fewer than asked call for a different message. The online mapping passes AantalHuisdieren on as the number of pets allowed, which confirms that it is a maximum. It is a plain int, so an accommodation where nobody filled it in holds 0. When HuisdierenToegestaan is true, I read 0 as no limit set, since allowing pets but none of them would contradict itself.

A missing Slaapplaatsen is the opposite case. Capaciteit already makes it 0, and I follow that, so every party is then too large. Treating it as unlimited would give two answers about the same field, and refusing is the safer error. The comment on the property says so, because the effect is wider than it was.

OnlineBoekenTotEnMet could mean the last day on which someone may book, or the last day of arrival that may be booked. I compare it with the arrival, inclusively, which needs no clock and keeps the answer repeatable, but this meaning still has to be checked. AankomstDagen is null until something assigns it, so null skips the rule, while an empty list means that no arrival day exists and is an objection. Disabled and a filled IsDeleted share one reason; the occupancy report also leaves disabled accommodations out.

The block list must be loaded. When it is null, Any throws, just as it does in IsBlockedInDaterange, and I keep that for the stay test. Reading a list that was never delivered as "no blocks" would turn missing data into a free accommodation. The accommodation also has an AccommodationAvailability value that I leave out, because its meaning has to be settled before it can count as an objection.

Tests should pin down both edges of a block, the baby that tips the party over capacity, a null and an exact minimum, pets with limit 0 and limit 1, and an arrival on and one day after the online limit, with and without an online booking. They should also cover null against empty AankomstDagen, several objections in one result, and the requests that the constructor rejects. One test that IsBlockedInDaterange still returns true for touching blocks guards the difference between the two rules.

@@ -1,9 +1,11 @@
 /*
  * Accommodatie is a stored entity that also travels as a data contract, and attributes decide for
  * each property whether its value is stored, serialized, both or neither. Its constructor fills
- * most navigation collections with empty lists. Two members work on loaded data: Capaciteit turns
+ * most navigation collections with empty lists. A few members work on loaded data: Capaciteit turns
  * a missing Slaapplaatsen into 0, and IsBlockedInDaterange tests the AccommodatieBlokkering list
- * for an overlap with another block, with both ends inclusive. AccommodationRoom hangs under an
+ * for an overlap with another block, with both ends inclusive. BelemmeringenVoor weighs a
+ * VerblijfAanvraag against all limits of the accommodation and returns every objection as
+ * VerblijfBelemmering flags; IsGeschiktVoor reduces that to yes or no. AccommodationRoom hangs under an
  * accommodation with its own features and sleep places. AccommodationRoomFeature keeps each value
  * as text and converts it on request by the KenmerkSoort the caller supplies.
  */
@@ -67,20 +69,32 @@
         [DataMember]
         public string HotekDoors { get; set; }
         /// <summary>
-        /// A null here makes Capaciteit 0.
+        /// A null here makes Capaciteit 0, so BelemmeringenVoor then finds every party too large.
         /// </summary>
         [DataMember]
         public int? Slaapplaatsen { get; set; }
+        /// <summary>
+        /// Babies up to this number take no sleeping place; with null every baby takes one.
+        /// </summary>
         [DataMember]
         public int? BabyCountWithoutBed { get; set; }
         [DataMember]
         public bool Disabled { get; set; }
         [DataMember]
         public string Memo { get; set; }
+        /// <summary>
+        /// Babies do not count towards this minimum; null means there is none.
+        /// </summary>
         [DataMember]
         public int? MinAantalPersonen { get; set; }
+        /// <summary>
+        /// When false, AantalHuisdieren has no meaning for a stay.
+        /// </summary>
         [DataMember]
         public bool HuisdierenToegestaan { get; set; }
+        /// <summary>
+        /// Only a stay that is booked online is held to this and to OnlineBoekenTotEnMet.
+        /// </summary>
         [DataMember]
         public bool OnlineBeschikbaar { get; set; }
         [DataMember]
@@ -206,6 +220,7 @@
         public DateTime? DatumtijdLaatstGewijzigd { get; set; }
         /// <summary>
         /// IsDeleted is a nullable date, not a bool, so a test for deletion checks HasValue.
+        /// BelemmeringenVoor treats a deleted accommodation the same as a disabled one.
         /// </summary>
         [DataMember]
         public DateTime? IsDeleted { get; set; }
@@ -230,6 +245,10 @@
         [NotMapped]
         [DataMember]
         public double? ReviewRating { get; set; }
+        /// <summary>
+        /// The largest number of pets per stay. While HuisdierenToegestaan is true, 0 means that no
+        /// limit was set.
+        /// </summary>
         [DataMember]
         public int AantalHuisdieren { get; set; }
         [DataMember]
@@ -268,6 +287,9 @@
         public string LinkedAccommodations { get; set; }
         [DataMember]
         public string SpecificatieCode { get; set; }
+        /// <summary>
+        /// The last arrival day that can be booked online; null means there is no such limit.
+        /// </summary>
         [DataMember]
         public DateTime? OnlineBoekenTotEnMet { get; set; }
         [DataMember]
@@ -292,6 +314,10 @@
         public virtual IList<Garrofen.Models.AccommodationCommisionAgreement> AccommodationCommisionAgreement { get; set; }
         [DataMember]
         public virtual IList<AccommodatieAfbeelding> AccommodatieAfbeelding { get; set; }
+        /// <summary>
+        /// IsBlockedInDaterange and BelemmeringenVoor need this list; both throw when it is null,
+        /// rather than report an accommodation as free without knowing its blocks.
+        /// </summary>
         [DataMember]
         public virtual IList<AccommodatieBlokkering> AccommodatieBlokkering { get; set; }
         [DataMember]
@@ -327,7 +353,8 @@
         /// <summary>
         /// LaatsteOvernachting, HoofdAfbeeldingID, EigenaarKlant and AankomstDagen are neither
         /// mapped nor serialized, so they exist only in memory. AankomstDagen stays null until
-        /// assigned, because the constructor leaves it out.
+        /// assigned, because the constructor leaves it out. BelemmeringenVoor checks the arrival day
+        /// only once the list is assigned; an empty list then means that no day is allowed.
         /// </summary>
         [NotMapped]
         public DateTime? LaatsteOvernachting { get; set; }
@@ -352,6 +379,64 @@
 
         /// <summary>True when one of this accommodation's blocks overlaps the period of the given block.</summary>
         public bool IsBlockedInDaterange(AccommodatieBlokkering blokkering) => AccommodatieBlokkering.Any(b => b.Vanaf <= blokkering.TotEnMet && blokkering.Vanaf <= b.TotEnMet);
+
+        /// <summary>True when nothing stands in the way of the requested stay.</summary>
+        public bool IsGeschiktVoor(VerblijfAanvraag aanvraag) => BelemmeringenVoor(aanvraag) == VerblijfBelemmering.Geen;
+
+        /// <summary>
+        /// Returns every objection to the requested stay, not just the first one, so a caller can
+        /// show them together. Geen means the party can stay.
+        /// </summary>
+        public VerblijfBelemmering BelemmeringenVoor(VerblijfAanvraag aanvraag)
+        {
+            var belemmeringen = BelemmeringenVoorGezelschap(aanvraag);
+
+            if (Disabled || IsDeleted.HasValue)
+                belemmeringen |= VerblijfBelemmering.BuitenGebruik;
+            if (IsBlockedForVerblijf(aanvraag))
+                belemmeringen |= VerblijfBelemmering.Geblokkeerd;
+            if (AankomstDagen != null && !AankomstDagen.Any(d => d.Date == aanvraag.Aankomst))
+                belemmeringen |= VerblijfBelemmering.GeenAankomstdag;
+            if (aanvraag.Online && !IsOnlineTeBoeken(aanvraag.Aankomst))
+                belemmeringen |= VerblijfBelemmering.NietOnlineTeBoeken;
+
+            return belemmeringen;
+        }
+
+        /// <summary>
+        /// The objections that follow from who comes along, whatever the dates are.
+        /// </summary>
+        private VerblijfBelemmering BelemmeringenVoorGezelschap(VerblijfAanvraag aanvraag)
+        {
+            var belemmeringen = VerblijfBelemmering.Geen;
+
+            var babysMetBed = Math.Max(0, aanvraag.Babys - BabyCountWithoutBed.GetValueOrDefault());
+            if (aanvraag.Personen + babysMetBed > Capaciteit)
+                belemmeringen |= VerblijfBelemmering.TeVeelPersonen;
+            // Without a minimum the comparison with null is false.
+            if (aanvraag.Personen < MinAantalPersonen)
+                belemmeringen |= VerblijfBelemmering.TeWeinigPersonen;
+
+            if (aanvraag.Huisdieren > 0 && !HuisdierenToegestaan)
+                belemmeringen |= VerblijfBelemmering.HuisdierenNietToegestaan;
+            else if (AantalHuisdieren > 0 && aanvraag.Huisdieren > AantalHuisdieren)
+                belemmeringen |= VerblijfBelemmering.TeVeelHuisdieren;
+
+            return belemmeringen;
+        }
+
+        /// <summary>
+        /// Unlike IsBlockedInDaterange this leaves the departure day free: the party is gone by
+        /// then, so a block may start on that day. The last day of a block still bars an arrival.
+        /// </summary>
+        private bool IsBlockedForVerblijf(VerblijfAanvraag aanvraag) => AccommodatieBlokkering.Any(b => b.Vanaf < aanvraag.Vertrek && aanvraag.Aankomst <= b.TotEnMet);
+
+        private bool IsOnlineTeBoeken(DateTime aankomst)
+        {
+            if (!OnlineBeschikbaar)
+                return false;
+            return !OnlineBoekenTotEnMet.HasValue || aankomst <= OnlineBoekenTotEnMet.Value.Date;
+        }
     }
 
     /// <summary>
@@ -446,4 +531,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a party asks of an accommodation. It is not an entity: it is only handed to
+    /// Accommodatie.BelemmeringenVoor and cannot change after construction.
+    /// </summary>
+    public class VerblijfAanvraag
+    {
+        /// <summary>
+        /// Keeps only the date of aankomst and vertrek, and throws on a request that no
+        /// accommodation could meet. Babies are not included in personen.
+        /// </summary>
+        public VerblijfAanvraag(DateTime aankomst, DateTime vertrek, int personen, int babys = 0, int huisdieren = 0, bool online = false)
+        {
+            if (vertrek.Date <= aankomst.Date)
+                throw new ArgumentException("The departure must be at least one day after the arrival.", nameof(vertrek));
+            if (personen < 1)
+                throw new ArgumentOutOfRangeException(nameof(personen));
+            if (babys < 0)
+                throw new ArgumentOutOfRangeException(nameof(babys));
+            if (huisdieren < 0)
+                throw new ArgumentOutOfRangeException(nameof(huisdieren));
+
+            Aankomst = aankomst.Date;
+            Vertrek = vertrek.Date;
+            Personen = personen;
+            Babys = babys;
+            Huisdieren = huisdieren;
+            Online = online;
+        }
+
+        public DateTime Aankomst { get; }
+        public DateTime Vertrek { get; }
+        public int Personen { get; }
+        public int Babys { get; }
+        public int Huisdieren { get; }
+        public bool Online { get; }
+    }
+
+    /// <summary>
+    /// The reasons why a party cannot stay in an accommodation; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VerblijfBelemmering
+    {
+        Geen = 0,
+        /// <summary>The accommodation is disabled or deleted.</summary>
+        BuitenGebruik = 1,
+        Geblokkeerd = 2,
+        GeenAankomstdag = 4,
+        /// <summary>Not offered online, or the arrival is past OnlineBoekenTotEnMet.</summary>
+        NietOnlineTeBoeken = 8,
+        TeVeelPersonen = 16,
+        TeWeinigPersonen = 32,
+        HuisdierenNietToegestaan = 64,
+        /// <summary>Pets are welcome, but fewer than requested.</summary>
+        TeVeelHuisdieren = 128
+    }
 }
